The code that builds a filter-line row repeats the same boilerplate for every cell. Each control is added to the grid and then has its column set in a separate call. Both tooltips build a binding against `Localizer.Instance` by hand. Every text-box event handler repeats the Direct-plus-Bubble routing mask. Adding a cell, a tooltip or another handler means copying these patterns again, and it is easy to forget one half, such as the column or a routing flag. The repetition should go, and the row must look and behave exactly as it does today.

`BuildFilterLineRow` creates a three-column grid with a check box, a text box and a remove button. The code for each control repeats the same chores. After constructing the control, it calls `grid.Children.Add(x)` and then, on the next line, `Grid.SetColumn(x, n)`. That pair appears three times, with only the control and the column index changing. The check box and the button each bind `ToolTip.TipProperty` with `new Binding("Text.…") { Source = Localizer.Instance }`, which spells out the source object twice. The text box gets four `AddHandler` calls, and each one ends with the same `RoutingStrategies.Direct | RoutingStrategies.Bubble`.

None of this is wrong today, but it is fragile. The add-then-set-column pair is the easiest to get wrong. If a future cell is added without its `Grid.SetColumn`, it falls silently into column 0 and overlaps the check box. If a fifth handler is added and the Bubble flag is left off, it stops seeing events raised inside the text box's template. That is exactly what the existing comment says the combined mask is there to catch. A missing `Source = Localizer.Instance` on a tooltip would make the binding resolve against the row's data item and show nothing. Each of these mistakes comes from copying a pattern by hand, so I want each pattern written once.

I plan three small private static helpers in this partial class. The first, `PlaceInColumn<T>`, adds a control to the grid's children, sets its column, and returns the control. That turns each add-and-set pair into one call that cannot lose the column. The second, `LocalizerBinding`, takes a binding path and returns a `Binding` whose `Source` is `Localizer.Instance`. The third, `AddDirectAndBubbleHandler<TArgs>`, takes an `Interactive` target, a `RoutedEvent<TArgs>` and an `EventHandler<TArgs>`, and registers the handler with the combined mask. It forwards to the generic `AddHandler` overload, which the current calls must already be using, since a method group cannot convert to a bare `Delegate`.

An alternative the code itself suggests is a single class-level constant for the routing mask. That would shorten the four handler lines, but it leaves the target and the mask still repeated at each call site. Pulling the whole registration into one method keeps the "both routes" decision in one place. For the tooltip binding I keep the full path, such as "Text.EnableDisable", as the argument rather than passing only the key. Prefixing "Text." inside the helper would hide the real property path from anyone searching for it. It would also tie the helper to one property of the localizer.

Type inference needs a check for the handler helper. `TArgs` is fixed from the `RoutedEvent<TArgs>` argument, for example `InputElement.GotFocusEvent`. The method group, such as `FilterLine_GotFocus`, is then converted to `EventHandler<TArgs>`. A method group conversion allows a parameter type that is a base of `TArgs`. So this works whether the existing handlers take the specific event-args type or `RoutedEventArgs`, just as the direct `AddHandler` calls do now. The `where TArgs : RoutedEventArgs` constraint matches the one on `Interactive.AddHandler`. `Interactive` comes from `Avalonia.Interactivity`, which the file already imports, so no new using is needed.

Everything observable stays the same. Take the check box. Today it is appended to `grid.Children` and given column 0. With the helper, `PlaceInColumn(grid, enabled, 0)` appends it to `grid.Children` and gives it column 0. The order of the children stays check box, text box, button, because the calls run in the same sequence. Take the remove button's tooltip. Today it is a `Binding` with path "Text.DeleteLine" and source `Localizer.Instance`. `LocalizerBinding("Text.DeleteLine")` produces exactly that object. The four handlers register in the same order, on the same events, with the same mask and the default `handledEventsToo` of false.

The helpers return or take the concrete control types, so the style classes on the text box and button, and the command, command-parameter and text bindings, stay untouched. I leave the row's own bindings (`IsEnabled`, `Text`, the empty `Binding()` on `CommandParameter`) inline. Each appears once and carries meaning specific to this row. The comment about handlers being registered for both routes still describes what happens, so I keep it above the calls and let the helper's summary restate the intent. The closing comment about the grid having no DataContext also stays true.

The helpers are private and static, and their names are specific enough that they should not clash with other members of the `MainWindow` partial class. That still has to be checked against the other partial files, which probably hold the constructor and the event handlers. The constructor's `FuncDataTemplate<FilterLineViewModel>` calls `BuildFilterLineRow()` and gets back a `Control`. It keeps getting the same grid, so the template and the item list behave as before.

A test for this should build a row and check what the helpers now guarantee. The grid should have exactly three children, in check box, text box, button order, with columns 0, 1 and 2. Both tooltip bindings should have `Localizer.Instance` as their source. Raising `GotFocusEvent` from an element inside the text box's template should still reach `FilterLine_GotFocus` through bubbling, and so should `KeyDownEvent`. With the row's DataContext set to a `FilterLineViewModel`, clicking the remove button should still pass that same item to `RemoveFilterLineCommand`.

@@ -38,10 +38,9 @@
             MinWidth = 0,
             Margin = new Thickness(0, 0, 4, 0),
             VerticalAlignment = VerticalAlignment.Center,
-            [!ToolTip.TipProperty] = new Binding("Text.EnableDisable") { Source = Localizer.Instance },
+            [!ToolTip.TipProperty] = LocalizerBinding("Text.EnableDisable"),
         };
-        grid.Children.Add(enabled);
-        Grid.SetColumn(enabled, 0);
+        PlaceInColumn(grid, enabled, 0);
 
         // オプション入力
         var filterLine = new TextBox
@@ -49,17 +48,16 @@
             [!TextBox.TextProperty] = new Binding("Text"),
             PlaceholderText = "--vpp-",
         };
-        grid.Children.Add(filterLine);
-        Grid.SetColumn(filterLine, 1);
+        PlaceInColumn(grid, filterLine, 1);
         // These style classes let window-level styles target filter text boxes.
         filterLine.Classes.Add("mono");
         filterLine.Classes.Add("filterLine");
         // Each handler is registered for both direct and bubbling routes, so events raised inside
         // the text box's template also reach it.
-        filterLine.AddHandler(InputElement.GotFocusEvent, FilterLine_GotFocus, RoutingStrategies.Direct | RoutingStrategies.Bubble);
-        filterLine.AddHandler(InputElement.LostFocusEvent, FilterLine_LostFocus, RoutingStrategies.Direct | RoutingStrategies.Bubble);
-        filterLine.AddHandler(InputElement.PointerWheelChangedEvent, FilterLine_PointerWheelChanged, RoutingStrategies.Direct | RoutingStrategies.Bubble);
-        filterLine.AddHandler(InputElement.KeyDownEvent, FilterLine_KeyDown, RoutingStrategies.Direct | RoutingStrategies.Bubble);
+        AddDirectAndBubbleHandler(filterLine, InputElement.GotFocusEvent, FilterLine_GotFocus);
+        AddDirectAndBubbleHandler(filterLine, InputElement.LostFocusEvent, FilterLine_LostFocus);
+        AddDirectAndBubbleHandler(filterLine, InputElement.PointerWheelChangedEvent, FilterLine_PointerWheelChanged);
+        AddDirectAndBubbleHandler(filterLine, InputElement.KeyDownEvent, FilterLine_KeyDown);
 
         // 行削除
         var remove = new Button
@@ -71,12 +69,11 @@
                 RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(Window) },
             },
             [!Button.CommandParameterProperty] = new Binding(),
-            [!ToolTip.TipProperty] = new Binding("Text.DeleteLine") { Source = Localizer.Instance },
+            [!ToolTip.TipProperty] = LocalizerBinding("Text.DeleteLine"),
         };
         // The empty Binding on CommandParameter passes the row's data item itself, which tells the
         // command which line to remove.
-        grid.Children.Add(remove);
-        Grid.SetColumn(remove, 2);
+        PlaceInColumn(grid, remove, 2);
         remove.Classes.Add("icon");
         remove.Classes.Add("flat");
 
@@ -84,4 +81,27 @@
         // item the host assigns.
         return grid;
     }
+
+    /// <summary>
+    /// コントロールをグリッドへ追加し、指定した列に配置する。
+    /// </summary>
+    private static T PlaceInColumn<T>(Grid grid, T child, int column) where T : Control
+    {
+        grid.Children.Add(child);
+        Grid.SetColumn(child, column);
+        return child;
+    }
+
+    /// <summary>
+    /// Localizer.Instance を参照元とするローカライズ文字列のバインディングを作る。
+    /// </summary>
+    private static Binding LocalizerBinding(string path)
+        => new Binding(path) { Source = Localizer.Instance };
+
+    /// <summary>
+    /// 直接・バブルの両経路でハンドラを登録する (テンプレート内部から発生したイベントも受け取るため)。
+    /// </summary>
+    private static void AddDirectAndBubbleHandler<TArgs>(Interactive target, RoutedEvent<TArgs> routedEvent, EventHandler<TArgs> handler)
+        where TArgs : RoutedEventArgs
+        => target.AddHandler(routedEvent, handler, RoutingStrategies.Direct | RoutingStrategies.Bubble);
 }
